Every skinned character drawn in the deferred pass comes out in its material's plain colours, because the shared material step always writes a white tint and a zero colorize. Two characters wearing the same material cannot be told apart, and a tint set on the shared parameters beforehand is overwritten.

Let a caller give each character its own tint and colorize when its material is written, and change just those two between characters sharing a material, without resolving textures again. Existing calls must keep today's neutral colours, and no character may inherit colouring from the one before it. Damage stays out of scope.

The shared step treats tint and colorize as constants. `Apply` writes `Vector3.One` to `TintColor` and `Vector4.Zero` to `Colorize` on every call, whatever character is being drawn. Both shader parameters clearly exist, since they are written by name, but nothing a caller passes in can reach them. That is the gap: the effect has the inputs for per-character colouring and the code in front of it never lets them carry anything.

The constants are there for a good reason, and the comment above them says so. The parameters are shared from one material to the next, so a value that is not written stays behind from the previous character. Whatever I add has to keep that property. I can't simply stop writing the two parameters and leave them to the caller, because the first caller to forget would draw a character in its neighbour's colours.

A caller could work around this today by calling `Apply` and then writing `TintColor` directly. I don't like that as the answer. It spreads the shader's parameter names into drawing code, and it only works in one order: a write made before `Apply` is lost. The names belong here, next to the other writes, and the caller should hand over values.

So I want a small type for the colouring of one character, separate from the material. It doesn't belong on `SkinnedModelBasicEffectContent`, which is content and may be worn by several characters at once; changing it to tint one of them would tint them all. I nest an `Appearance` record in the static class, with `Tint` and `Colorize` as its only two values, because nothing else uses the idea yet.

I choose a sealed record class over a struct deliberately. A struct's `default` value skips property initialisers, so a default one would carry a tint of (0, 0, 0), which most likely draws a black character. With a class, every instance that gets built has gone through the initialisers, so setting only `Colorize` still leaves `Tint` at one. The properties are init-only, so a caller can build an instance once, keep it with the character and use it every frame without allocating. `Neutral` is the shared instance holding exactly the two constants written today.

`Apply` then takes the appearance as a last, optional parameter, and leaving it out means neutral. The renderer calls `Apply` with three arguments, the character effect, the material and a texture resolver, and that call still compiles and still ends with the same two values. I prefer this to a second overload because there is one body and one description. It also avoids making the bare name `Apply` ambiguous in documentation references. Null has to mean neutral and not "leave as it is", otherwise the old three-argument call would begin to inherit colours.

The second half of the need is characters that share a material. Going through `Apply` again just to change a tint repeats the material writes and binds the maps again. I add `ApplyAppearance`, which writes only the two colour parameters, and `Apply` calls it itself. That way the parameter names and the set of values live in one place, and the full and the light path can't drift apart if a third value arrives later.

Take a material worn by two characters, the second meant to look reddish with a tint of (1, 0.5, 0.5). Under the present lines both get `TintColor` (1, 1, 1) and `Colorize` (0, 0, 0, 0), so their colouring is identical. Under the new ones the first goes through `Apply` without an appearance and gets those same values, and the second gets `TintColor` (1, 0.5, 0.5) and `Colorize` (0, 0, 0, 0), either through `Apply` or through `ApplyAppearance` alone.

The reverse order matters as much. If the reddish character comes first and a plain one follows through `Apply`, the neutral appearance puts `TintColor` back to (1, 1, 1). On the light path the same holds because `ApplyAppearance` always writes both values: a character with only `Colorize` set also resets the tint its predecessor left. What the light path can't check is that the right material is already on the parameters, so its description says that it relies on the last `Apply`.

One detail does move. `Colorize` is written right after `TintColor` now, where today it comes after `FresnelPower`. These are writes to separate named parameters, and the values in place when `Apply` returns are the same, so I accept that in exchange for the single write point. Something recording the exact sequence of writes would notice it, so a test should compare final values per name and not the sequence.

I leave damage out on purpose. Both damage map flags are written as false and neither map is bound by this step, so an amount on the appearance would probably have nothing to blend in. Offering it now would promise an effect I can't vouch for. It needs its own work, with the maps, and I put a short remark beside the flags so the omission reads as a decision. The appearance also holds no textures, so the level code that collects external references from a material has nothing new to track.

I don't clamp or validate the two vectors. Tints above one may be wanted for a bright flash, and what each component of `Colorize` means is decided in the shader, so the documentation only says which parameter each value goes to and what it is unless set. A null appearance given to `ApplyAppearance` is rejected in the same way as the other required arguments, since there is no older call there to stay compatible with.

A test with a fake `IEffectParameters` that keeps the last value per name should pin down four things: a three-argument `Apply` ends with one and zero; an `Apply` with an appearance ends with its values; a plain `Apply` after a tinted one resets both; and `ApplyAppearance` writes only `TintColor` and `Colorize`. Whether a draw picks up parameters changed between two characters depends on when the pass is applied, which still has to be checked in the renderer before it adopts the light path.

@@ -6,8 +6,9 @@
 namespace TelreLin.Engine.Rendering;
 
 /// <summary>
-/// The shared step that writes a <see cref="SkinnedModelBasicEffectContent"/> material into a
-/// skinned deferred pass, and the technique indices those passes choose from.
+/// The shared step that writes a <see cref="SkinnedModelBasicEffectContent"/> material, and the
+/// <see cref="SkinnedDeferredMaterial.Appearance"/> of the character wearing it, into a skinned
+/// deferred pass, and the technique indices those passes choose from.
 /// </summary>
 public static class SkinnedDeferredMaterial
 {
@@ -60,6 +61,40 @@
     public static IReadOnlyList<int> AlphaTested { get; } = new[] { Alpha, Occluded };
 
     /// <summary>
+    /// <para><b>Appearance</b></para>
+    /// <para>
+    /// The colouring of one drawn character, kept apart from the material it may share with
+    /// others. An instance never changes, so one can be kept and applied every frame.
+    /// </para>
+    /// </summary>
+    public sealed record Appearance
+    {
+        /// <summary>
+        /// <para><b>Neutral</b></para>
+        /// <para>
+        /// The appearance of a character drawn with no colouring of its own.
+        /// </para>
+        /// </summary>
+        public static Appearance Neutral { get; } = new ();
+
+        /// <summary>
+        /// <para><b>Tint</b></para>
+        /// <para>
+        /// The value written to <c>TintColor</c>; one in every channel unless set.
+        /// </para>
+        /// </summary>
+        public Vector3 Tint { get; init; } = Vector3.One;
+
+        /// <summary>
+        /// <para><b>Colorize</b></para>
+        /// <para>
+        /// The value written to <c>Colorize</c>; zero in every component unless set.
+        /// </para>
+        /// </summary>
+        public Vector4 Colorize { get; init; } = Vector4.Zero;
+    }
+
+    /// <summary>
     /// The <see cref="ExternalReference"/>s of the enabled maps that <see cref="Apply"/> resolves.
     /// </summary>
     public static IEnumerable<ExternalReference> References (SkinnedModelBasicEffectContent material)
@@ -80,9 +115,12 @@
     /// Write <paramref name="material"/> into <paramref name="effect"/>'s parameters, resolving
     /// textures through <paramref name="textures"/>. <c>Alpha</c> and <c>FresnelPower</c> are
     /// fixed at 1 and 4; a map that is disabled or does not resolve clears its flag.
+    /// <paramref name="appearance"/> colours the character wearing the material; leaving it out
+    /// writes <see cref="Appearance.Neutral"/>. To change only the colouring between characters
+    /// that share a material, use <see cref="ApplyAppearance"/>.
     /// </summary>
     public static void Apply (IEffectParameters effect, SkinnedModelBasicEffectContent material,
-        Func<ExternalReference?, Texture> textures)
+        Func<ExternalReference?, Texture> textures, Appearance? appearance = null)
     {
         ArgumentNullException.ThrowIfNull (effect);
         ArgumentNullException.ThrowIfNull (material);
@@ -90,7 +128,8 @@
         // The values not taken from the material are written on every call, so a material never
         // inherits tint, damage or colorize from the one applied before it on shared parameters.
         effect.SetValue ("DiffuseColor", Vector3.One);
-        effect.SetValue ("TintColor", Vector3.One);
+        // A missing appearance is written as neutral, not skipped, for the same reason.
+        ApplyAppearance (effect, appearance ?? Appearance.Neutral);
         effect.SetValue ("EmissiveAmount", material.EmissiveAmount);
         effect.SetValue ("SpecularAmount", material.SpecularAmount);
         effect.SetValue ("SpecularPower", material.SpecularPower);
@@ -99,7 +138,7 @@
         effect.SetValue ("OverlayAlpha", material.Diffuse1Alpha);
         effect.SetValue ("UseSoftLightBlend", material.UseSoftLightBlend);
         effect.SetValue ("FresnelPower", 4f);
-        effect.SetValue ("Colorize", Vector4.Zero);
+        // An appearance carries no damage, since neither damage map is bound here.
         effect.SetValue ("DamageMap0Enabled", false);
         effect.SetValue ("DamageMap1Enabled", false);
         bind ("DiffuseMap0", "DiffuseMap0Enabled", material.DiffuseMap0Enabled, material.DiffuseMap0);
@@ -119,4 +158,18 @@
             effect.SetValue (flag, texture is not null);
         }
     }
+
+    /// <summary>
+    /// Write only <paramref name="appearance"/> into <paramref name="effect"/>'s parameters, for
+    /// a character wearing the material that <see cref="Apply"/> last wrote there. No texture is
+    /// resolved, and nothing taken from the material is touched.
+    /// </summary>
+    public static void ApplyAppearance (IEffectParameters effect, Appearance appearance)
+    {
+        ArgumentNullException.ThrowIfNull (effect);
+        ArgumentNullException.ThrowIfNull (appearance);
+        // Both values are written every time, so neither is left over from the last character.
+        effect.SetValue ("TintColor", appearance.Tint);
+        effect.SetValue ("Colorize", appearance.Colorize);
+    }
 }
